While the bonus is still counting down and no watch-to-earn ad is on offer, the gray collect button stays visible and clickable, but clicking it does nothing at all. Players get no sign that the click registered or why nothing happened. An early click should show a short flyup with the time left until the next bonus. Rapid repeated clicks must not pile up flyups.

The click handler first compares `DateTime.Now - user.LastCollection` with `TimeSpan.FromMinutes(user.DailyBonusMinuteDuration)`. Only when the wait is strictly longer does it collect, save, restart the timer, play audio and show flyups. There is no else branch. The comment above the check says early clicks are possible because the collect button stays up during the countdown when no ad is offered, and that "such early clicks do nothing". That silent no-op is the gap. The button is live, it shows a ticking time, and pressing it gives no feedback.

The file already has what the feedback needs. `FlyupTextPrefab` is instantiated and fired at fixed positions for the credit flyups, and the remaining time is formatted elsewhere as `{0}:{1:00}:{2:00}` from Hours, Minutes and Seconds. I will add an else branch to the outer check. It computes the remaining wait the same way the countdown does and fires one flyup, "Next bonus in h:mm:ss", at the same position as the first credit flyup. I considered disabling the button during the countdown instead. But the coroutine and the existing comment treat it as deliberately clickable, and a test drives the button by clicking it, so changing its interactivity would be a larger and riskier change than adding feedback.

Each click instantiates a new flyup, so mashing the button would stack several overlapping texts. To avoid that I keep a private `NextEarlyClickFlyupTime` and compare it with `Time.time`. An early click shows a flyup only once that time has passed, and then pushes it one second ahead, which matches the countdown's one-second tick. The guard lives in the else-if, so collecting is never throttled. The handler's leading comment has to change, because early clicks no longer do nothing. They still collect nothing.

Some edge cases follow from the conditions. If the elapsed time exactly equals the duration, the strict `>` fails and the else branch runs, so the flyup reads 0:00:00, which is harmless. The format uses `remaining.Hours`, so a wait longer than a day wraps the same way the on-button countdown already does. The flyup stays consistent with the countdown rather than inventing a new format. When the watch button is shown the collect button is inactive, so this path is probably reached only in the no-ad case. A test should click the gray button during the countdown and check three things: exactly one flyup appears with text matching "Next bonus in" followed by the countdown format, credits are unchanged, and an immediate second click adds no further flyup.

Take a duration of 240 minutes with the last collection one hour ago. Today, clicking does nothing. With the change, the click fires "Next bonus in 3:00:00", and a second click 0.4 s later is suppressed because `Time.time` is still below the stored limit. A click after the four hours have passed collects exactly as before, with the same flyups, saves and stats.

@@ -30,6 +30,11 @@
     /// and BuildCollectionTimer kills and clears it before starting a new countdown.
     /// </summary>
     private Sequence CollectionButtonLoop { get; set; }
+    /// <summary>
+    /// Earliest Time.time at which an early click may show another "next bonus" flyup, so rapid
+    /// clicks during the countdown do not stack flyups.
+    /// </summary>
+    private float NextEarlyClickFlyupTime { get; set; }
 
     void Start()
     {
@@ -50,8 +55,8 @@
     {
         Engine.User user = UserManager.Instance.User;
         // Re-checks the wait on the click itself, because the collect button stays visible and
-        // clickable during the countdown when no watch-to-earn ad is offered. Such early clicks do
-        // nothing.
+        // clickable during the countdown when no watch-to-earn ad is offered. Such early clicks
+        // collect nothing; they only show a flyup with the remaining wait.
         if (DateTime.Now - user.LastCollection > TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
         {
             // Saved at once. The coroutine restarted below re-reads LastCollection to decide
@@ -114,6 +119,18 @@
                 }
             }
         }
+        else if (Time.time >= NextEarlyClickFlyupTime)
+        {
+            // An early click gets a reminder flyup with the remaining wait, in the same h:mm:ss
+            // form the countdown uses, at most once a second.
+            NextEarlyClickFlyupTime = Time.time + 1f;
+            TimeSpan remaining = TimeSpan.FromMinutes(user.DailyBonusMinuteDuration) - (DateTime.Now - user.LastCollection);
+            FlyupText flyup = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
+            if (flyup != null)
+            {
+                flyup.Fire("Next bonus in " + string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds), new Vector3(240.0954f, -164.8704f, 412f));
+            }
+        }
     }
 
     void WatchButton_OnClick()
